The wait between roulette spins moves along the configured intervals and then stays at the last one. A player who comes back after days away still gets the longest wait after the first spin. Designers need an optional setting, in hours, for how long the wheel may stand ready and unused before the sequence begins again. With the setting left alone, nothing should change.

When a spin is recorded, TimeRegistration advances nextID as long as it is below the last index of times.rouletteTimes, and after that it stays put. Nothing there looks at how long ago the previous spin was. Apart from a reset through ResetTimerAsset, the sequence therefore only ever moves towards its last entry, and a long absence counts the same as a prompt return. If designers order the list from short to long, which is probably the intent, a returning player meets the longest wait exactly when a short one would help most.

I want the decision made at the moment a spin is recorded, because that is where the index moves and where the old lastGiftTime can still be compared with the new time. The break should be measured from the end of the interval last counted, not from the spin itself. Otherwise a threshold shorter than an interval would punish the progression of someone who spins the instant the wheel is ready. The threshold becomes a serialized number of hours beside the interval list, and zero, which is what existing scenes will have, switches the check off.

On a restart I set nextID to 0 and let the existing advance run, instead of holding it at 0. A spin from a fresh state also begins at 0 and advances, so the returning player gets the same wait as after a very first spin. The cost is that with only two intervals the restart makes no difference, since the advance lands on the last entry again. I prefer that to giving returning players a wait that a new player never gets.

Take intervals of 5, 30 and 120 minutes, a threshold of 24 hours and nextID at 2. A spin 72 hours after the last one is 4320 minutes on. At present nextID stays 2 and the next wait is 120 minutes. With the change, 4320 minus 120 is 4200, which is over 1440, so nextID goes to 0, then to 1, and the wait is 30 minutes. A spin 23 hours after the last gives 1380 minus 120, or 1260, which falls short, so nextID stays at 2 as it does today.

A zero lastGiftTime means no spin is on record, and must not be read as an enormous break. A clock that has gone backwards yields a negative break and so no restart. The comment in TimeRegistration says a negative nextID is left as it is, so the restart applies only above zero, which also skips the check when there is nothing to restart. Tests should pin down the two cases above, a break of exactly the threshold, which does restart, and a threshold of zero with a very old last spin, where the index must move just as it does now. No saved field is added, so existing save files keep their format.

@@ -44,6 +44,11 @@
         /// is read after a reset, so it needs at least one entry.
         /// </summary>
         [SerializeField] private RouletteTimes times;
+        /// <summary>
+        /// Hours the wheel may stand ready without a spin before the intervals start over. Zero or
+        /// less keeps the player's place in the list however long the break is.
+        /// </summary>
+        [SerializeField] private float restartAfterIdleHours;
         [SerializeField] private GameObject slidePlane;
         [SerializeField] private Button rouletteButton;
         [SerializeField] private Image rouletteTimerHolder;
@@ -177,10 +182,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the wheel has stood ready for at least restartAfterIdleHours at the given time.
+        /// Without a recorded spin there is no break to measure, so the result is false.
+        /// </summary>
+        private bool IsIdleTooLong(DateTime timeToCheck)
+        {
+            if (restartAfterIdleHours <= 0f || data.lastGiftTime == 0)
+            {
+                return false;
+            }
+
+            // The break begins where the counted interval ended, not at the last spin.
+            double intervalMinutes = times.rouletteTimes[data.currentUsedTimeID].timeInMinutes;
+            double minutesSinceGift = (timeToCheck.Ticks - (long)data.lastGiftTime) / (double)TimeSpan.TicksPerMinute;
+
+            return minutesSinceGift - intervalMinutes >= restartAfterIdleHours * 60.0;
+        }
+
         private void TimeRegistration(DateTime timeToReg)
         {
-            // nextID stops at the last index. With three intervals it goes 0, 1, 2, 2. A negative
-            // value is not advanced and is copied as it is.
+            // After a long break the list starts over; the advance below then gives the same wait
+            // as after a first spin.
+            if (data.nextID > 0 && IsIdleTooLong(timeToReg))
+            {
+                data.nextID = 0;
+            }
+
+            // Without such a break nextID stops at the last index. With three intervals it goes
+            // 0, 1, 2, 2. A negative value is not advanced and is copied as it is.
             if (data.nextID >= 0 && data.nextID < times.rouletteTimes.Count - 1)
             {
                 data.nextID++;
